When setting a CAN filter fails, the error texts mislead. A dropped or missing connection is described as a failed request for a new CAN bus speed. A filter or command error from the device comes back only as a misspelled "Unexprected error". Failures should say that setting the filter was what failed, and those two rejections should have plain messages of their own. The kind of result must stay the same.

The connection handler is where the texts are plainly wrong. All four states it handles, Disconnected, LostConnection, InvalidComPort and NotConnected, complete the task with a message about requesting a new CAN bus speed, although the result type is FilterDescription and no speed is being requested. The wording was probably carried over from a similar speed operation. Anyone who reads "Lost connection while requesting new CAN bus speed" in a log or dialog will look at the speed setup, when the step that failed was the filter.

The device error handler has a related gap. Its comment says that Send, Filter, Cmd and Unkown fall through to the generic branch. For this operation, Filter and Cmd are the two statuses that speak most directly to what was sent, yet they are presented as unexpected, with a typo in the text. The branches for BufferRx, BufferTx, Speed and Mode do have their own messages, but none says which operation was running, and the two buffer texts mention the device twice. I want every message to end with the same context, so that one reported failure can be placed without a stack trace.

I keep the if/else chain and Result.InvalidOperation. Another result type or a custom exception could carry more, but callers may already branch on the present kind of failure, and only the wording is at fault. I also leave Send and Unkown in the generic branch: nothing here tells me what the device means by Send, and a guessed explanation would be worse than the bare status name. Since None shares Mode's value, it still reads as an invalid mode, and the comment has to keep saying so while no longer listing Filter and Cmd as falling through.

Two inputs show the difference. With ErrorStatus.Filter, the present code yields "Unexprected error: Filter"; afterwards it yields "Device rejected the requested CAN filter". With ConnectionState.LostConnection, the text goes from "Lost connection while requesting new CAN bus speed" to "Lost connection while setting CAN filter". An Unkown status still carries its name, now after "Unexpected device error while setting CAN filter: ". States that the connection handler does not test for still leave the task alone, and TrySetResult still lets only the first outcome count.

A test should raise each ErrorStatus and each of the four connection states while a call is pending, then check that the result is a failed invalid operation whose message mentions the filter and not a requested bus speed. Filter and Cmd deserve exact assertions, as does one fall-through status, to show that its name survives. The one compatibility risk is code that compares these message texts; that is unlikely, but it still has to be checked before the wording changes.

@@ -48,29 +48,37 @@
         // RunContinuationsAsynchronously keeps the awaiting code off the event-raising thread when
         // a handler completes the task.
         var taskCompletionSource = new TaskCompletionSource<Result<FilterDescription>>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Send, Filter, Cmd and Unkown fall through to the generic message; None shares Mode's
-        // value, so it reads as an invalid mode.
+        // Filter and Cmd are the device's direct refusals of this command. Send and Unkown fall
+        // through to the generic message; None shares Mode's value, so it reads as an invalid mode.
         void OnError(EventsParser sender, ErrorStatus status)
         {
             if (status == ErrorStatus.BufferRx)
             {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Device RX buffer overflow on device"));
+                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Device RX buffer overflow while setting CAN filter"));
             }
             else if (status == ErrorStatus.BufferTx)
             {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Device TX buffer overflow on device"));
+                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Device TX buffer overflow while setting CAN filter"));
             }
             else if (status == ErrorStatus.Speed)
             {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Unable to set speed on device"));
+                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Device reported a speed error while setting CAN filter"));
             }
             else if (status == ErrorStatus.Mode)
             {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Invalid device mode"));
+                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Invalid device mode while setting CAN filter"));
+            }
+            else if (status == ErrorStatus.Filter)
+            {
+                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Device rejected the requested CAN filter"));
+            }
+            else if (status == ErrorStatus.Cmd)
+            {
+                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Device rejected the command to set CAN filter"));
             }
             else
             {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Unexprected error: " + status.ToString()));
+                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Unexpected device error while setting CAN filter: " + status.ToString()));
             }
         }
 
@@ -79,19 +87,19 @@
         {
             if (state == ConnectionState.Disconnected)
             {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Disconnected while requesting new CAN bus speed"));
+                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Disconnected while setting CAN filter"));
             }
             else if (state == ConnectionState.LostConnection)
             {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Lost connection while requesting new CAN bus speed"));
+                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Lost connection while setting CAN filter"));
             }
             else if (state == ConnectionState.InvalidComPort)
             {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Device stuck in invalid state while requesting new CAN bus speed"));
+                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Device stuck in invalid state while setting CAN filter"));
             }
             else if (state == ConnectionState.NotConnected)
             {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Unable to find device to reques new CAN bus speed"));
+                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Unable to find device while setting CAN filter"));
             }
         }
 
